In the keyboard editor, deleting, replacing, renaming, adding or reordering keyboards is final as soon as it happens. A keyboard deleted or overwritten by mistake is lost with all the work in it. Let the user take back such changes to the keyboard list one at a time with Ctrl+Z, and repeat them with Ctrl+Y, for as long as the editor stays open. The keyboard that was selected before the change should be selected again. Key and setting edits made in the meantime must not be rolled back, and Ctrl+Z inside a text box must not touch the list.

The keyboard list changes in five ways here: a rename, a deletion, a reorder, a new keyboard saved from the template editor, and a keyboard that is added or put in place of one with the same name. Each works directly on `_keyboardModel.Set.Layouts` or goes through `_keyboardManager.RenameKeyboard`, and none keeps what was there before. After `RemoveAt(position)` nothing in the handler still holds the removed `KeyboardLayout`.

The worst cases are the deletion and the overwrite branch. Take a set of Latin, Digits and Symbols with Digits selected. Deleting it calls `RemoveAt(1)`, then `RefreshKeyboards(Math.Min(1, 1))`, so Symbols is selected and Digits is gone. Overwriting is just as final, because the old layout is taken out before the new one goes in at the same position.

What I want is a history of the list, not of everything in the editor. A state consists of the layouts in order, their names, and the selected position. Before each of the five changes the current state goes onto an undo stack and the redo stack is emptied. Undo pushes the current state onto the redo stack and restores the top of the undo stack; redo is the same step with the stacks swapped, so one method, `StepKeyboards`, serves both.

The alternative is a specific inverse for each operation: insert again after a deletion, remove after an addition, and so on. That means five inverses and five more for redo, each with its own index arithmetic. The reorder handler already assigns a complete `List<KeyboardLayout>` to `Set.Layouts`, so restoring a whole list is something this code does today, and it covers every case except names.

Names need separate treatment because a rename changes the name of a layout that stays in the list. A list of references alone would come back with the new name still on it. That is why the state records `Names` beside `Layouts`. When a recorded name differs from the present one, I go back through `_keyboardManager.RenameKeyboard` instead of setting `Name` myself. The manager probably does more than assign the property, and the rename handler already relies on it. I do this before swapping the list, while the renamed layout is still in the set.

Recording renames also avoids a trap. Suppose the user deletes Digits and then renames Symbols to Digits. If renames were not remembered, undoing the deletion would put two keyboards called Digits in the set, which the name validation exists to prevent. With every rename on the stack, the first Ctrl+Z gives Symbols its name back and the second returns the deleted Digits.

The layouts are deliberately held by reference and not copied. In the first example, Ctrl+Z sets the list back to Latin, Digits and Symbols and selects position 1, and Digits is the very object that was removed, with its keys as they were. If the user edited a key of Latin in between, that edit stays, since Latin is also the same object. Deep copies would silently roll such work back, which would be worse than having no undo.

Saving the template editor's buttons onto an existing layout is therefore outside this history: it changes the inside of a keyboard, not the list. Save As New does add a layout, so it gets a step, taken just before `Layouts.Add(layout)` and after the name dialog is confirmed.

Adding a keyboard has two points where the step must be taken. In the overwrite branch it has to come before `RemoveAt(position)`, or the state would already lack the old layout. Otherwise `position` is negative when the code reaches the end, for a free name or a chosen new one, and the step belongs there. The two cases exclude each other, so an addition records exactly one step, and a cancelled dialog records none. Adding a keyboard probably also brings in styles the set lacks. I leave those in place on undo, because a key of another keyboard may use one by then, and an unused style does no harm.

Reordering needs one small condition. The dialog can hand back the names in the order they already have, and a step for that would make one Ctrl+Z appear to do nothing, as well as wiping the redo stack. So I compare the new list with the present one using `SequenceEqual` and only remember the state when they differ. The assignment and refresh that follow run as they do now.

For the way in I use the platform's `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound to the view in the constructor. They carry Ctrl+Z and Ctrl+Y by default, and a button or menu item could use the same commands later. When a stack is empty, `CanExecute` stays false and the command can go on to any outer handler. A visible button would be easier to discover, but it belongs to the markup and is not needed for the function.

Text boxes need care. A text box has its own undo, but once it has nothing left to take back, the command can probably bubble on to the view. Someone pressing Ctrl+Z repeatedly in a text field would then start changing the keyboard list without meaning to. Both `CanExecute` handlers therefore refuse when the command's original source is a `TextBox`.

The history lives in the view, not in the manager or the view model. `ProjectView` builds a new `KeyboardEditorView` for its scroll viewer, so a freshly opened editor starts with empty stacks. That matches the wish for undo while the editor is open, and it avoids replaying states onto a set that something else changed in the meantime. The stacks hold only references and short lists of names, so I see no need for a size limit. Restoring ends in `RefreshKeyboards`, the same call the deletion and the additions use, which should also mark the project as changed.

A test should pin down that deleting the middle of three keyboards and undoing gives back the same object at position 1, selected, and that redo leaves two again. Deleting the only keyboard and undoing should bring it back from an empty list. Others should cover an overwrite undone in a single step, a rename followed by a deletion undone in reverse order, a key edit surviving an undo, and a new change after an undo leaving nothing to redo. It also has to be checked that `RenameKeyboard` renames the layout object itself, since the comparison of names rests on that.

@@ -38,6 +38,8 @@
         private readonly Dictionary<string, LayoutViewModel> _keyPools;
         private readonly KeyboardPreviewControl _preview;
         private readonly KeyDetailControl _keyDetail;
+        private readonly Stack<KeyboardListState> _undoStates = new Stack<KeyboardListState>();
+        private readonly Stack<KeyboardListState> _redoStates = new Stack<KeyboardListState>();
         private LayoutViewModel _watchedLayout;
         private ButtonViewModel _watchedButton;
 
@@ -92,6 +94,10 @@
 
             _addShiftedState = _keyboardManager.getShiftState(SavedDataPath);
             AddShiftedStateCheckBox.IsChecked = _addShiftedState;
+
+            // Ctrl+Z and Ctrl+Y step back and forth through the changes of the keyboard list.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoKeyboards_Executed, UndoKeyboards_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoKeyboards_Executed, RedoKeyboards_CanExecute));
         }
 
         #region Loaded / Unloaded
@@ -333,6 +339,7 @@
             dialog.Owner = Window.GetWindow(this);
             if (dialog.ShowDialog() == true)
             {
+                RememberKeyboards();
                 _keyboardManager.RenameKeyboard(layout.Name, dialog.RenameResult);
                 // Renaming replaces the name in the list, which drops the list's selection.
                 _keyboardModel.LayoutPosition = position;
@@ -351,6 +358,7 @@
                 return;
             }
             int position = _keyboardModel.LayoutPosition;
+            RememberKeyboards();
             _keyboardModel.Set.Layouts.RemoveAt(position);
             RefreshKeyboards(Math.Min(position, _keyboardModel.Set.Layouts.Count - 1));
         }
@@ -384,6 +392,11 @@
                 }
             }
             ordered.AddRange(remaining);
+            // An unchanged order is not a step to undo.
+            if (!ordered.SequenceEqual(_keyboardModel.Set.Layouts))
+            {
+                RememberKeyboards();
+            }
             _keyboardModel.Set.Layouts = ordered;
             RefreshKeyboards(ordered.IndexOf(selected));
         }
@@ -417,6 +430,7 @@
                     KeyboardLayout layout = new KeyboardLayout(_keyboardModel.Set.Layouts[position]);
                     layout.Name = dialog.RenameResult;
                     layout.keyboardLayoutButtons(keyboardButtons);
+                    RememberKeyboards();
                     _keyboardModel.Set.Layouts.Add(layout);
                     RefreshKeyboards(_keyboardModel.Set.Layouts.Count - 1);
                 }
@@ -447,6 +461,8 @@
                 }
                 else if (choice.StartsWith("<Overwrite>%%"))
                 {
+                    // Remembered while the replaced keyboard is still in the list.
+                    RememberKeyboards();
                     _keyboardModel.Set.Layouts.RemoveAt(position);
                 }
                 else
@@ -464,6 +480,7 @@
             }
             if (position < 0)
             {
+                RememberKeyboards();
                 position = _keyboardModel.Set.Layouts.Count;
             }
             _keyboardModel.Set.Layouts.Insert(position, layout);
@@ -514,5 +531,90 @@
         }
 
         #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// The keyboard list at one moment: the layouts in their order, their names and the
+        /// position of the selected one. The layouts themselves are not copied, so going back to
+        /// a state keeps the edits made to their keys and settings since.
+        /// </summary>
+        private sealed class KeyboardListState
+        {
+            public KeyboardListState(IEnumerable<KeyboardLayout> layouts, int position)
+            {
+                Layouts = new List<KeyboardLayout>(layouts);
+                Names = Layouts.Select(l => l.Name).ToList();
+                Position = position;
+            }
+
+            public List<KeyboardLayout> Layouts { get; }
+
+            public List<string> Names { get; }
+
+            public int Position { get; }
+        }
+
+        private KeyboardListState CurrentKeyboards()
+        {
+            return new KeyboardListState(_keyboardModel.Set.Layouts, _keyboardModel.LayoutPosition);
+        }
+
+        /// <summary>
+        /// To be called right before the keyboard list is changed: the present list becomes the
+        /// next one to go back to, and what was undone before can no longer be repeated.
+        /// </summary>
+        private void RememberKeyboards()
+        {
+            _undoStates.Push(CurrentKeyboards());
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the latest state of one stack and puts the present one on the other. Styles
+        /// that came with an added keyboard stay in the set, as other keys may use them by now.
+        /// </summary>
+        private void StepKeyboards(Stack<KeyboardListState> from, Stack<KeyboardListState> to)
+        {
+            KeyboardListState state = from.Pop();
+            to.Push(CurrentKeyboards());
+
+            // Names go back through the manager, as in renaming, while the list is still in place.
+            for (int i = 0; i < state.Layouts.Count; i++)
+            {
+                KeyboardLayout layout = state.Layouts[i];
+                if (layout.Name != state.Names[i])
+                {
+                    _keyboardManager.RenameKeyboard(layout.Name, state.Names[i]);
+                }
+            }
+            _keyboardModel.Set.Layouts = state.Layouts;
+            RefreshKeyboards(state.Position);
+        }
+
+        /// <summary>
+        /// A text box undoes its own typing only; the keyboard list is left alone from there.
+        /// </summary>
+        private void UndoKeyboards_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void UndoKeyboards_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepKeyboards(_undoStates, _redoStates);
+        }
+
+        private void RedoKeyboards_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void RedoKeyboards_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepKeyboards(_redoStates, _undoStates);
+        }
+
+        #endregion
     }
 }
